Several lookups give callers no say over the "ALL" entry that heads a selection list. Manager-scoped sub-departments (GetSubDepartmentAdoptPermissUser) and departments (GetListHRDepartment by sub-department list), permitted teams, departments by branch list, and branches by company never supply one, so each screen has to build it. GetTeamList always supplies one, so callers wanting only real teams must strip it.

Let callers of these six lookups choose whether the entry is present. When present it comes first, with the usual empty key and the name "ALL". Existing calls must return exactly what they return today.

The header comment says that several list helpers can prepend an "ALL" entry keyed by Guid.Empty or 0. That is a shared convention: a selection list gets a first row whose key means no narrowing. The trouble is that the convention is applied unevenly. Some lookups leave the entry out with no way to ask for it, and three put it in with no way to refuse it.

GetSubDepartmentAdoptPermissUser is the plainest case. Its own comment says that no ALL entry is offered, and it returns the query result directly. GetTeamPermissUser does the same for teams, and GetListBranchByCompanyId does the same for branches. GetListHRDepartmentByBranch fills a local result list but only ever with query rows. The GetListHRDepartment overload that takes a managerDepartment string collects departments one by one and returns only those.

GetTeamList has the opposite problem. It creates selectAll unconditionally and starts its result from a list that already holds it. A caller that wants to iterate over real teams has to remember that index 0 is artificial and skip it. Forgetting is easy, because the entry is an ordinary view_HRTeam object, and its Guid.Empty key would then travel into whatever the caller does next.

I give each of the six an includeAll parameter as its last, optional argument. Five default to false, because they return no such entry today. GetTeamList defaults to true, because it does. The differing default is a small wart, but a uniform false would silently drop the first row from every present GetTeamList call, which is worse than an inconsistency I can state in the comments. I put it in the header comment too, so nobody has to discover it by surprise.

I could add separate methods instead, one with the entry and one without. That doubles the number of names for each lookup and repeats the same WHERE text, which then has to be kept in step. I could also leave the work to callers, but then the key and the label are spelled out in each place, and one screen using a different label is enough to break the convention. A flag keeps both decisions next to the query that they belong to.

I also consider one generic helper that prepends an entry to any list. The entry differs by type: SubDepartmentID with SubDepartmentName, TeamId with TeamName, DepartmentID with DepartmentName, and BranchId 0 with BranchName, where the key is not even a Guid. A helper would still need a ready-made object from each caller, so it would save one Add call and a brace pair. Plain inline blocks read better here.

For a concrete value, take GetTeamPermissUser with one organization GUID that has two active teams, T1 and T2. Under the present lines the result is [T1, T2], and that is all a caller can get. Under the new lines the same one-argument call still gives [T1, T2], while passing true gives [ALL, T1, T2], with TeamId Guid.Empty on the first element. For GetTeamList and a sub-department with the same two teams, the present result is always [ALL, T1, T2]. The new default gives the same list, and passing false gives [T1, T2].

Empty input deserves a look. The permission lookups replace an empty string with a quoted Guid.Empty, so the query runs against a key that probably matches no real row. With the flag set, the result is then just the ALL entry. GetListHRDepartmentByBranch skips its query for null or empty input, and I add the entry before that check, so the flag yields [ALL] there and an empty list without it. Both seem right to me: the entry reflects what the caller asked for, not whether rows were found.

The managerDepartment overload needs more care, because it deduplicates as it goes with result.Exists on DepartmentID. If I put ALL in the list before the loop, a department that happened to carry Guid.Empty would be treated as a duplicate and vanish. So I insert the entry at index 0 once the loop has finished. The comparison then only ever sees departments that were actually looked up, and their order is untouched. With sub-departments s1 and s3 in D1 and s2 in D2, the result stays [D1, D2] by default and becomes [ALL, D1, D2] on request.

There is a question of meaning in the two manager-scoped lookups. ALL there stands for everything in the returned list, not everything in the company. The method cannot enforce that, since the caller interprets Guid.Empty when it comes back from the screen, so I write it into both comments. A caller that took the empty key as no filter at all would show a manager more than the list itself contains.

Three of the methods now build a new list and use AddRange, where before they handed back the list from GetListObject itself. The rows and their order are the same. The one theoretical difference is a null result, which used to pass straight through and would now throw inside AddRange. GetTeamList already passes its GetListObject result to AddRange, so a null return probably never happens, and I add no guard for it.

Compatibility rests on the parameter being optional and last. Calls with one argument compile as before and pick up the default. Some logic classes declare their own GetListHRDepartment that takes a Guid companyId; a string argument does not convert to Guid, so those declarations do not compete with the overload I extend. The one thing that would break is a method group assigned to a delegate with a single parameter, because optional arguments are not filled in there. I think that is unlikely for these lookups, but a full build settles it.

The comments need attention along with the code. The lines saying that no ALL entry is offered, that none is added, or that a branch list comes with no ALL entry all stop being true once the flag exists. The same goes for the GetTeamList summary, which describes the list as led by the entry without condition. I reword each of them to state the default and what the flag does. The WHERE texts and their parameters stay exactly as they are.

A test should pin both forms of each lookup against a small seeded database. The call without the flag must match today's output element for element, including ALL at index 0 for GetTeamList. The flagged call must have exactly one extra element, at index 0, with the empty key and the name "ALL", followed by the same rows. I would add the empty-string case for GetListHRDepartmentByBranch, expecting an empty list or [ALL], and the s1, s2, s3 case for the manager overload, since those two are where the position of the new block matters.

@@ -5,8 +5,10 @@
  * leave days. Each SQL helper opens its own dcDataContextM from ConnectionData.ConnectionString,
  * queries against ConnectionData.Schema and closes the context in a finally block, so no
  * connection is shared between calls. Comma-separated ID lists from callers pass through
- * GuidInList or IntInList before being spliced into IN clauses. Several list helpers can prepend
- * an "ALL" entry keyed by Guid.Empty or 0. Many of the async methods contain no await, so they run
+ * GuidInList or IntInList before being spliced into IN clauses. Many list helpers take an
+ * includeAll flag that puts an "ALL" entry keyed by Guid.Empty or 0 at index 0, ahead of the
+ * database rows; the flag defaults to false, except in GetTeamList, where it defaults to true.
+ * Many of the async methods contain no await, so they run
  * synchronously and return an already completed task.
  */
 using System;
@@ -370,11 +372,14 @@
         /// Get SubDepartment Theo Permission
         /// </summary>
         /// <param name="managerDepart"></param>
-        /// <returns></returns>
-        public async Task<List<view_HRSubDepartment>> GetSubDepartmentAdoptPermissUser(string managerDepart)
+        /// <param name="includeAll"></param>
+        /// <returns></returns>
+        public async Task<List<view_HRSubDepartment>> GetSubDepartmentAdoptPermissUser(string managerDepart, bool includeAll = false)
         {
             // Matches the IDs against SubDepartmentID itself rather than an organization column,
-            // so managerDepart must list sub-department GUIDs; no ALL entry is offered.
+            // so managerDepart must list sub-department GUIDs. The optional ALL entry uses
+            // SubDepartmentID Guid.Empty and stands for the sub-departments in this list, not for
+            // every sub-department of the company.
             if (String.IsNullOrEmpty(managerDepart))
             {
                 managerDepart = "'" + Guid.Empty.ToString() + "'";
@@ -385,9 +390,18 @@
             try
             {
                 dc.Open();
-
-                return dc.VIewhrsubdepartment.GetListObject(ConnectionData.Schema, "WHERE Inactive=0 AND SubDepartmentID IN (" + GuidInList(managerDepart) + ")",
-                new object[] { });
+                List<view_HRSubDepartment> lst = new List<view_HRSubDepartment>();
+
+                if (includeAll)
+                {
+                    view_HRSubDepartment selectAll = new view_HRSubDepartment() { SubDepartmentID = Guid.Empty, SubDepartmentName = "ALL" };
+                    lst.Add(selectAll);
+                }
+
+                lst.AddRange(dc.VIewhrsubdepartment.GetListObject(ConnectionData.Schema, "WHERE Inactive=0 AND SubDepartmentID IN (" + GuidInList(managerDepart) + ")",
+                new object[] { }));
+
+                return lst;
 
             }
             catch (Exception)
@@ -445,11 +459,13 @@
         /// Get Team PermissUser 
         /// </summary>
         /// <param name="CompanyWorking"></param>
-        /// <returns></returns>
-        public async Task<List<view_HRTeam>> GetTeamPermissUser(string CompanyWorking)
-        {
-            // Active teams of the listed organizations from the team view, with no ALL entry;
-            // empty input falls back to a quoted Guid.Empty as in the other permission lookups.
+        /// <param name="includeAll"></param>
+        /// <returns></returns>
+        public async Task<List<view_HRTeam>> GetTeamPermissUser(string CompanyWorking, bool includeAll = false)
+        {
+            // Active teams of the listed organizations from the team view; the optional ALL entry
+            // uses TeamId Guid.Empty. Empty input falls back to a quoted Guid.Empty as in the
+            // other permission lookups.
             if (String.IsNullOrEmpty(CompanyWorking))
             {
                 CompanyWorking = "'" + Guid.Empty.ToString() + "'";
@@ -460,9 +476,18 @@
             try
             {
                 dc.Open();
-
-                return dc.VIewhrteam.GetListObject(ConnectionData.Schema, "WHERE Inactive=0 AND OrganizationID IN (" + GuidInList(CompanyWorking) + ")",
-                new object[] { });
+                List<view_HRTeam> lst = new List<view_HRTeam>();
+
+                if (includeAll)
+                {
+                    view_HRTeam selectAll = new view_HRTeam() { TeamId = Guid.Empty, TeamName = "ALL" };
+                    lst.Add(selectAll);
+                }
+
+                lst.AddRange(dc.VIewhrteam.GetListObject(ConnectionData.Schema, "WHERE Inactive=0 AND OrganizationID IN (" + GuidInList(CompanyWorking) + ")",
+                new object[] { }));
+
+                return lst;
 
             }
             catch (Exception)
@@ -846,8 +871,11 @@
         /// Maps a comma-separated list of sub-department IDs to their parent departments, with two
         /// lookups per ID, keeping the first occurrence of each department in input order. Example:
         /// "'s1','s2','s3'", where s1 and s3 belong to department D1 and s2 to D2, gives [D1, D2].
-        /// </summary>
-        public async Task<List<HRDepartment>> GetListHRDepartment(string managerDepartment)
+        /// With includeAll the same input gives [ALL, D1, D2], where ALL has DepartmentID
+        /// Guid.Empty and stands for the departments in this list, not for every department of the
+        /// company.
+        /// </summary>
+        public async Task<List<HRDepartment>> GetListHRDepartment(string managerDepartment, bool includeAll = false)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
 
@@ -878,6 +906,14 @@
                         result.Add(dept);
                 }
 
+                // Inserted after the loop so that the ALL entry never takes part in the
+                // DepartmentID comparison above.
+                if (includeAll)
+                {
+                    HRDepartment selectAll = new HRDepartment() { DepartmentID = Guid.Empty, DepartmentName = "ALL" };
+                    result.Insert(0, selectAll);
+                }
+
                 return result;
             }
             catch(Exception ex)
@@ -921,18 +957,29 @@
             }
         }
         /// <summary>
-        /// Teams of one sub-department from the team view, led by an ALL entry with TeamId
-        /// Guid.Empty; no Inactive filter is applied.
-        /// </summary>
-        public async Task<List<view_HRTeam>> GetTeamList(Guid subDepartmentId)
+        /// Teams of one sub-department from the team view; no Inactive filter is applied. The list
+        /// is led by an ALL entry with TeamId Guid.Empty unless includeAll is false. The flag
+        /// defaults to true here, unlike in the other helpers, because callers that pass only the
+        /// sub-department rely on the entry being present.
+        /// </summary>
+        /// <param name="subDepartmentId"></param>
+        /// <param name="includeAll"></param>
+        /// <returns></returns>
+        public async Task<List<view_HRTeam>> GetTeamList(Guid subDepartmentId, bool includeAll = true)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
                 var items = dc.VIewhrteam.GetListObject(ConnectionData.Schema, "where FK_SubDepartment = @FK_SubDepartment", new object[] { "@FK_SubDepartment", subDepartmentId });
-                view_HRTeam selectAll = new view_HRTeam() { TeamId = Guid.Empty, TeamName = "ALL" };
-                var result = new List<view_HRTeam>() { selectAll };
+                var result = new List<view_HRTeam>();
+
+                if (includeAll)
+                {
+                    view_HRTeam selectAll = new view_HRTeam() { TeamId = Guid.Empty, TeamName = "ALL" };
+                    result.Add(selectAll);
+                }
+
                 result.AddRange(items);
                 return result;
             }
@@ -975,17 +1022,25 @@
         /// Get Department By Branch ID
         /// </summary>
         /// <param name="listBranchId"></param>
-        /// <returns></returns>
-        public async Task<List<HRDepartment>> GetListHRDepartmentByBranch(string listBranchId)
+        /// <param name="includeAll"></param>
+        /// <returns></returns>
+        public async Task<List<HRDepartment>> GetListHRDepartmentByBranch(string listBranchId, bool includeAll = false)
         {
             // Departments under any of the comma-separated branch IDs, normalized by IntInList;
-            // null or empty input skips the query and returns an empty list, and no ALL entry is
-            // added.
+            // null or empty input skips the query, returning only the ALL entry when includeAll is
+            // set and an empty list otherwise. The ALL entry uses DepartmentID Guid.Empty.
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             var result = new List<HRDepartment>();
             try
             {
                 dc.Open();
+
+                if (includeAll)
+                {
+                    HRDepartment selectAll = new HRDepartment() { DepartmentID = Guid.Empty, DepartmentName = "ALL" };
+                    result.Add(selectAll);
+                }
+
                 if (!String.IsNullOrEmpty(listBranchId))
                 {
                     var items = dc.HRdepartment.GetListObject(ConnectionData.Schema, "WHERE FK_Branch IN (" + IntInList(listBranchId) + ")");
@@ -1092,18 +1147,28 @@
         /// Get Branch By Organization Id
         /// </summary>
         /// <param name="orgId"></param>
-        /// <returns></returns>
-        public async Task<List<HRBranch>> GetListBranchByCompanyId(Guid orgId)
-        {
-            // All branches of one organization, active or not, with no ALL entry; GetListHRBranch
-            // filters on Inactive and on branch IDs as well.
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-
-            try
-            {
-                dc.Open();
-
-                return dc.HRbranch.GetListObject(ConnectionData.Schema, "where FK_HROrgranizaion = @FK_HROrgranizaion", new object[] { "@FK_HROrgranizaion", orgId });
+        /// <param name="includeAll"></param>
+        /// <returns></returns>
+        public async Task<List<HRBranch>> GetListBranchByCompanyId(Guid orgId, bool includeAll = false)
+        {
+            // All branches of one organization, active or not; GetListHRBranch filters on Inactive
+            // and on branch IDs as well. Branch IDs are integers, so the optional ALL entry uses
+            // BranchId 0.
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+
+            try
+            {
+                dc.Open();
+                var result = new List<HRBranch>();
+
+                if (includeAll)
+                {
+                    HRBranch selectAll = new HRBranch() { BranchId = 0, BranchName = "ALL" };
+                    result.Add(selectAll);
+                }
+
+                result.AddRange(dc.HRbranch.GetListObject(ConnectionData.Schema, "where FK_HROrgranizaion = @FK_HROrgranizaion", new object[] { "@FK_HROrgranizaion", orgId }));
+                return result;
             }
             catch (Exception ex)
             {
